The cab tests mostly check that a button switches something on. The return path is barely covered. Nothing checks that a second press turns the headlights off again, or that a switched-off air conditioner stops changing the cab temperature. The left turn signal is never tested cancelling the right one. The hazards are never switched on by a double tap, and TV Next is never checked wrapping from the last channel. The engine-off check also covers only the lights. Each of these paths can break without any test failing. The suite should cover them with the same end-to-end clicks the other cases use.

The suite drives the cab scripts through real clicks. CabScript builds one script per button with its id, camera and 3D button. Press waits 0.6 s, aims the mouse at the first object of a given name that carries a Collider, and steps twice at 0.02 s. Most checks then read static flags on the script classes, such as Isiklar.FarlarAcikmi, Sinyaller.SolaSinyal and Klima.KlimaAcikmi, plus lamp and texture state on the instances. Almost every case drives a button in one direction only. The hazards, wipers and doors are the exceptions: they are pressed twice and checked on the way back, and those checks are the model I want to reuse.

For the lights, UsingTheCab presses FarlarBn once and checks that FarlarAcikmi, SolFar and SagFarArka are on. Nothing shows the headlights going off again. The light buttons share a script with the cockpit lamp, and a toggle that only ever sets the flag to true would pass today. I want a case that turns the engine on with EngineOn and presses FarlarBn and KokpitBn. It should see both on, then press FarlarBn again and see the flag and both headlight lamps off, then press KokpitBn again and see KokpitIsigi off. I will not assert what the headlight button does to the cockpit lamp, because nothing in the file pins that relation down. I only check each button against its own lamps.

The turn signals have the same one-sidedness. TurnSignalsExcludeEachOtherAndWaitWhileTheHazardsBlink presses left then right and checks (false, true) for (SolaSinyal, SagaSinyal). It runs 0.9 s in 0.02 s steps and checks that Right's right lamp is lit and its left lamp dark. The mirror case, where a left press cancels a lit right signal, is never exercised. The cancel logic sits in one script but is written per side, so it can hold on one side and be missing on the other. The new case follows the existing one in reverse. It presses right then left, expects (true, false), and runs the same 0.9 s. It then expects Left.SolOnSinyalLambasi lit and Left.SagOnSinyalLambasi dark. A second left press should clear SolaSinyal and its lamp. I reuse the 0.9 s window because the existing test already shows the first blink lands inside it after a Press.

The engine-off check in NothingWorksWithTheEngineOffOrUnderTheTouchLock presses only FarlarBn before MotorCalisiyormu is set. Yet its name claims that nothing works. Under the touch lock it tries both the light and the hazard button, but with the engine off it tries only the light. I add a hazard press to the engine-off phase and widen the assert to FarlarAcikmi or DortlulerAcikmi. The opening comment says the first press checks a single button. It has to say that both presses are checked now, or it becomes false.

DoubleTapModeActsOnTheSecondQuickTap shows two things for lights. A spaced Press leaves them off, and Click right after it switches them on. For the hazards it shows only the negative side. A single tap, with a 0.04 s first step and 0.6 s after the last click, leaves DortlulerAcikmi false. If the double-tap path only works for the light script, the test stays green. Right after that single tap, I add a Click on the DortlulerDugmesi collider, found through GameObject.Find as the tap above it already does. Then I assert that the hazards are on. This mirrors the lights half of the same test without adding a new way of clicking.

For the air conditioning, UsingTheCab shows cooling from 20 to 19.949 over one second of 0.02 s steps. HeatingWarmsTheCabAndTheHintShowsOnce shows heating from 24.98 to a display of 25. Both only check the unit while it is running. The heating test presses KlimaAcKapat off and on again, but only to check that the hint does not repeat. A script that keeps cooling after KlimaAcikmi goes false would pass everything.

The new air-con case builds the on/off button the way the heating test does. That means a KlimaDerece TextMesh, a filled MesajDiyalog on the button and an AudioSource on it, so the hint path has what it reads. It sets HavaSicakligi to 20, presses on, runs a second and checks that the temperature is below 20. With the present code that reads about 19.949. Then it presses off and asserts KlimaAcikmi is false. It records the temperature at that moment, not the 19.949 seen before the press, because Press itself runs 0.6 s while the unit is still on. After one more second it expects the same value to three decimals.

I considered comparing against a fixed number. But that number depends on Press's inner waits, so taking a snapshot after the off press is more honest and less brittle. I do not set KlimaModu here. UsingTheCab cools from 20 without touching the mode button, so the default mode is the cooling one.

For the TV, TvShowsItsChannelAndPreviousWrapsToFive shows Prev wrapping from channel 1 to 5 with the TV5 texture. The opposite wrap, Next from 5, is untested. An off-by-one there would let KanalNo reach 6 and leave the texture lookup without a match. The new case builds TV, Prev and Next buttons with Radio. Next sits at x 3.5 on the y = 1 row, so its screen point differs from TV at 2.5 and Prev at 3. The case presses TV, then Prev, and expects KanalNo 5, which the existing test already guarantees. Then it presses Next and expects (1, "TV1", "TV") for KanalNo, the TVMateryal texture name and TeypMode. I leave the label text for channel 1 out of the assert, because the file shows no TV1 label string and I do not want to guess one.

I keep these as separate facts rather than growing UsingTheCab. That test is already a long walk through every system, and a failure late in it hides everything after. Separate facts also fit the existing pattern of one behaviour per test, like the door and microphone cases. The two sharpened tests get small additions in place, because those additions are the missing halves of what the tests already claim.

Every new case starts the engine with EngineOn after wiring all its scripts. This keeps to the rule in the file header that scripts are wired before the first step or run. No helper changes. CabScript, Press, Radio and LightsAndSignals are used exactly as they are, and the Headlights, Cockpit and Left fields set by LightsAndSignals are what the new asserts read.

On edge cases, Press spaces every click by 0.6 s. In single-tap mode that does not matter. In the double-tap case, the Click directly after the single tap is what supplies the quick second tap, just as with the lights. The air-con case relies on the cab temperature staying put while the unit is off. I check that against the value taken after the off press, not against the value of a running unit. In the signal case, the cancel is checked on the flags before any blinking. The lamp check comes after the same 0.9 s run the existing test uses, so a lamp that is merely between blinks cannot fool it.

All additions are new asserts or new facts. No existing check is loosened. The only existing text I reword is the comment in the engine-off test, which would otherwise describe one press where there are now two.

@@ -167,14 +167,31 @@
     }
 
     [Fact]
+    public void SecondPressSwitchesTheLightsBackOff()
+    {
+        LightsAndSignals(false);
+        EngineOn();
+        // The first press of each button switches its lamps on, as UsingTheCab checks; a second
+        // press of the same button switches them off again.
+        Press("FarlarBn");
+        Press("KokpitBn");
+        Assert.True(Isiklar.FarlarAcikmi && Headlights.SolFar.enabled && Cockpit.KokpitIsigi.enabled);
+        Press("FarlarBn");
+        Assert.False(Isiklar.FarlarAcikmi || Headlights.SolFar.enabled || Headlights.SagFarArka.enabled);
+        Press("KokpitBn");
+        Assert.False(Cockpit.KokpitIsigi.enabled);
+    }
+
+    [Fact]
     public void NothingWorksWithTheEngineOffOrUnderTheTouchLock()
     {
-        // No EngineOn here, so the first press checks that a button does nothing while the engine
-        // is off.
+        // No EngineOn here, so the first two presses check that neither the light button nor the
+        // hazard button does anything while the engine is off.
         LightsAndSignals();
         Engine.Step();
         Press("FarlarBn");
-        Assert.False(Isiklar.FarlarAcikmi);
+        Press("DortlulerDugmesi");
+        Assert.False(Isiklar.FarlarAcikmi || Sinyaller.DortlulerAcikmi);
         KontakAnahtari.MotorCalisiyormu = true;
         // With the touch lock set, both the light press and the hazard press are ignored; clearing
         // the lock makes the same light press work again.
@@ -211,6 +228,23 @@
     }
 
     [Fact]
+    public void LeftSignalTurnsTheRightOffAndBlinksOnItsOwnSide()
+    {
+        LightsAndSignals();
+        EngineOn();
+        // The mirror of the case above: the left press turns the right signal off.
+        Press("SagSinyalDugmesi");
+        Press("SolSinyalDugmesi");
+        Assert.Equal((true, false), (Sinyaller.SolaSinyal, Sinyaller.SagaSinyal));
+        Engine.Run(0.9f, 0.02f);
+        Assert.True(Left.SolOnSinyalLambasi.enabled);
+        Assert.False(Left.SagOnSinyalLambasi.enabled);
+        // A second left press turns the signal and its lamp off.
+        Press("SolSinyalDugmesi");
+        Assert.False(Sinyaller.SolaSinyal || Left.SolOnSinyalLambasi.enabled);
+    }
+
+    [Fact]
     public void DoubleTapModeActsOnTheSecondQuickTap()
     {
         LightsAndSignals();
@@ -230,6 +264,10 @@
         Engine.Step(0.04f);
         Engine.Step(0.02f);
         Assert.False(Sinyaller.DortlulerAcikmi);
+        // A quick second tap, as Click gives right after it, switches the hazards on, just as it
+        // did the lights.
+        Click(Cab, GameObject.Find("DortlulerDugmesi").GetComponent<Collider>());
+        Assert.True(Sinyaller.DortlulerAcikmi);
     }
 
     [Fact]
@@ -286,6 +324,27 @@
     }
 
     [Fact]
+    public void TurningTheAirConOffStopsTheCooling()
+    {
+        var onOff = CabScript<Klima>("KlimaAcKapat", "KlimaAcKapat", 2);
+        onOff.KlimaDerece = Add<TextMesh>(Go("KlimaDerece"));
+        Fill(Add<MesajDiyalog>(onOff.Dugme));
+        Add<AudioSource>(onOff.Dugme);
+        EngineOn();
+        IklimVeKonumlandirma.HavaSicakligi = 20;
+        Press("KlimaAcKapat");
+        Engine.Run(1, 0.02f);
+        Assert.True(IklimVeKonumlandirma.HavaSicakligi < 20);
+        // Press itself runs with the unit still on, so the value is read after the off press;
+        // a further second leaves it where it is.
+        Press("KlimaAcKapat");
+        Assert.False(Klima.KlimaAcikmi);
+        float cooled = IklimVeKonumlandirma.HavaSicakligi;
+        Engine.Run(1, 0.02f);
+        Assert.Equal(cooled, IklimVeKonumlandirma.HavaSicakligi, 3);
+    }
+
+    [Fact]
     public void TvShowsItsChannelAndPreviousWrapsToFive()
     {
         var tv = CabScript<Teyp>("TeypTV", "MedyaTV", 2.5f, 1);
@@ -302,6 +361,23 @@
         // Off sets the mode to OFF and shows the Ekran0 texture.
         Press("MedyaKapaliDugme");
         Assert.Equal(("OFF", "Ekran0"), (Teyp.TeypMode, off.TVMateryal.mainTexture.name));
+    }
+
+    [Fact]
+    public void TvNextWrapsFromFiveBackToOne()
+    {
+        var tv = CabScript<Teyp>("TeypTV", "MedyaTV", 2.5f, 1);
+        var prev = CabScript<Teyp>("TeypPrev", "MedyaPrev", 3, 1);
+        var next = CabScript<Teyp>("TeypNext", "MedyaNext", 3.5f, 1);
+        Radio(tv, prev, next);
+        EngineOn();
+        Press("MedyaTV");
+        Press("MedyaPrev");
+        Assert.Equal(5, Teyp.KanalNo);
+        // Next from the last TV channel wraps back to channel 1 and its TV1 texture, still in TV
+        // mode.
+        Press("MedyaNext");
+        Assert.Equal((1, "TV1", "TV"), (Teyp.KanalNo, next.TVMateryal.mainTexture.name, Teyp.TeypMode));
     }
 
     Mikrofon Microphone()
